Job-number search can miss cases that should be found. The cap on full-text hits is applied before reference records are filtered out, so matching job numbers that belong only to reference records, or to no case at all, use up places. On a broad query the search can return few cases, or none, while lower-ranked job numbers with real cases are never considered. The cap should count only job numbers that have a case to show. Results should stay in descending rank order and bounded as today, and searches that fit under the cap should find the same cases.

The search works in two steps. It reads ranked job-number hits from the full-text table and cuts them off with `Take(AppConstants.SqliteInChunkSize)`, then looks up the `SR` rows whose `JobNumberId` is among those ids and whose `SyncStatus` does not carry `IsReference`. The cut comes first and the filter second. A hit that the filter later rejects has already taken a place that a useful hit could have had.

Nothing makes up for that loss afterwards. The join pairs whatever relations came back with the seeds that were read, and the method goes on to `BuildCaseModelsAsync`. If every hit in the first chunk belongs to a reference record, the lookup returns nothing and the user sees no job-number matches, even though the next hit in rank order may have a perfectly good case.

A small example shows it. Say the chunk size is 3 and five job numbers match, with row ids 11 to 15 and ranks 9, 8, 7, 6 and 5. Ids 11 and 12 exist only on reference records, 13 and 15 have one case each, and 14 has two. The present code reads 11, 12 and 13 and ends with one match. Rows 14 and 15 are never read. Under the new code the first page gives one match for 13, the second page reads 14 and 15 at offset 3, and the list ends with four matches: 13, 14 twice, then 15.

Raising or dropping the `Take` is the obvious shortcut, but the same number keeps the `Contains` list within what SQLite accepts, as the existing comment about the bounded list says. So I keep it as the page size and let the method read further pages when the earlier ones have not filled the limit. Each lookup still receives at most one chunk of ids.

The other option is to push the reference filter into the full-text query as an existence check against `SR`. That would be shorter, but that query also computes snippets, and SQLite's full-text auxiliary functions are particular about the queries they run in. The code already keeps the full-text read and the `SR` lookup apart, and I prefer to preserve that separation. The price is that a later page runs the match and sort again, which only happens when the first page is full and leaves the limit unfilled.

What I count matters. One job number can belong to several cases, and today all of them are returned. If I counted cases, a search that now returns every case of a full chunk could be cut short. I therefore count job numbers that have at least one relation, which calls for a group join: each group holds the matches of one job number and empty groups fall out. When a later page brings more groups than there is room for, only the remaining number is taken. The total never exceeds one chunk of job numbers, so `BuildCaseModelsAsync` gets no more job numbers than it can already get now.

Paging needs a total order. Ordering by `Rank` alone leaves ties open, and two separate queries could then place tied rows differently, so one row might appear on both pages and another on neither. Adding `RowId` as a second key settles that. The visible effect is limited to rows of equal rank, whose relative order the query does not define today. Within a page the pairing still sorts by rank descending, and that sort is stable in LINQ to Objects, so the row-id order among ties survives. Pages arrive in descending order, so appending them keeps the whole list ordered.

The loop has three ways to end. It stops once the limit is filled, which means a first page where every job number has a case costs the same two queries as now. It stops on a page shorter than the chunk, so an ordinary small search does not pay for an extra read. It stops on an empty page, which covers both no hits at all and a hit count that is an exact multiple of the chunk size. In that last case the `SR` lookup is skipped, as it is today when nothing matches.

If no page yields a match, the method returns an empty set directly. At present a search with hits but no usable relation passes an empty list to `BuildCaseModelsAsync`, which probably gives an empty set as well, so I expect no difference there. The arguments to that call otherwise keep their meaning, including the raw `SearchQuery`, and the list no longer needs copying because it is already built.

Two limits remain. Cancellation or a failure on a later page reaches the same catch block, so matches from earlier pages are discarded and the result is empty; I keep that policy and spell it out in the comment there. Also, the pages are separate reads, so a change to the index between them could shift rows. I accept that for a search list. The search handler runs this action with a query and delimiters, and nothing about that call has to change.

A test should use more hits than one chunk, with the top-ranked ones tied only to reference records, and check that lower-ranked cases appear in rank order. Others should pin a job number with several cases, a hit count that is exactly one chunk, equal ranks across a page boundary, and a second page with more usable job numbers than there is room for. A search below the cap should find the same cases as before.

@@ -1,8 +1,9 @@
 /*
  * Finds cases whose job number matches the full-text query. It reads ranked FTS job-number rows
- * with a highlighted and a plain snippet. It maps them to non-reference SR records by job number
- * id and pairs the two lists in descending rank order. BuildCaseModelsAsync then turns the pairs
- * into the result set. Errors inside the try are logged and give an empty set.
+ * with a highlighted and a plain snippet, page by page. It maps each page to non-reference SR
+ * records by job number id and pairs the two lists in descending rank order, until enough job
+ * numbers have a case or the hits run out. BuildCaseModelsAsync then turns the pairs into the
+ * result set. Errors inside the try are logged and give an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
 
 			try
 			{
-				// Query matching job numbers from FTS.
-				var jobNumberSeeds = await dc.Set<FTS_JobNumber>()
+				// Query matching job numbers from FTS. The row id breaks rank ties, so that pages
+				// neither overlap nor skip rows.
+				var jobNumberQuery = dc.Set<FTS_JobNumber>()
 					.Where(it => it.Match == FtsSearchQuery)
 					.OrderByDescending(fts => fts.Rank)
+					.ThenBy(fts => fts.RowId)
 					.Select(fts => new RelatedCaseSeed(
 						fts.RowId,
 						fts.Rank,
@@ -53,34 +56,51 @@
 							string.Empty,
 							SnippetSize
 						)))
-					.Take(AppConstants.SqliteInChunkSize)
-					.AsNoTracking()
-					.ToListAsync(ct);
+					.AsNoTracking();
 
-				// With no FTS hits the SR lookup is skipped.
-				if (jobNumberSeeds.Count == 0) return new HashSet<CaseSearchListModel>();
+				// Read the hits in rank order until enough job numbers have a case to show. A job
+				// number without one does not count towards the limit.
+				var pageSize = AppConstants.SqliteInChunkSize;
+				var relatedMatches = new List<RelatedCaseMatch>();
+				var matchedJobNumbers = 0;
+				for (var offset = 0; matchedJobNumbers < pageSize; offset += pageSize)
+				{
+					var jobNumberSeeds = await jobNumberQuery.Skip(offset).Take(pageSize).ToListAsync(ct);
 
-				// Match selected FTS rows to SR records.
-				var jobNumberIds = jobNumberSeeds.Select(it => it.RecordId).ToList();
-				// The id list is already capped by the earlier Take, so the Contains stays
-				// bounded. One job number can match several SR rows, and the join then yields one
-				// match for each.
-				var srRelations = await dc.Set<SR>()
-					.Where(sr => sr.JobNumberId.HasValue && !sr.SyncStatus.HasFlag(DataSyncStatus.IsReference) && jobNumberIds.Contains(sr.JobNumberId!.Value))
-					.Select(sr => new CaseRelation(sr.Id, sr.JobNumberId!.Value))
-					.AsNoTracking()
-					.ToListAsync(ct);
+					// With no FTS hits left the SR lookup is skipped.
+					if (jobNumberSeeds.Count == 0) break;
 
-				// Preserve FTS order using each row's rank.
-				var relatedMatches = from seed in jobNumberSeeds
-					join relation in srRelations on seed.RecordId equals relation.RelatedRecordId
-					orderby seed.Rank descending
-					select new RelatedCaseMatch(seed, relation);
+					// The page size caps the id list, so the Contains stays bounded.
+					var jobNumberIds = jobNumberSeeds.Select(it => it.RecordId).ToList();
+					var srRelations = await dc.Set<SR>()
+						.Where(sr => sr.JobNumberId.HasValue && !sr.SyncStatus.HasFlag(DataSyncStatus.IsReference) && jobNumberIds.Contains(sr.JobNumberId!.Value))
+						.Select(sr => new CaseRelation(sr.Id, sr.JobNumberId!.Value))
+						.AsNoTracking()
+						.ToListAsync(ct);
+
+					// Preserve FTS order using each row's rank. One job number can match several SR
+					// rows, and its group then holds one match for each.
+					var matchGroups = from seed in jobNumberSeeds
+						join relation in srRelations on seed.RecordId equals relation.RelatedRecordId into relations
+						where relations.Any()
+						orderby seed.Rank descending
+						select relations.Select(it => new RelatedCaseMatch(seed, it));
+					foreach (var matches in matchGroups.Take(pageSize - matchedJobNumbers))
+					{
+						relatedMatches.AddRange(matches);
+						matchedJobNumbers++;
+					}
+
+					// A short page is the last one.
+					if (jobNumberSeeds.Count < pageSize) break;
+				}
+
+				if (relatedMatches.Count == 0) return new HashSet<CaseSearchListModel>();
 
 				// The raw SearchQuery is passed here, not FtsSearchQuery.
 				return await BuildCaseModelsAsync(
 					dc,
-					relatedMatches.ToList(),
+					relatedMatches,
 					(record, relation, searchType) => new CaseSearchListModel(record, relation, searchType),
 					SearchQuery,
 					ct);
@@ -88,7 +108,7 @@
 			catch (Exception ex)
 			{
 				// This also catches cancellation raised by the awaited queries, which then returns
-				// an empty set instead of throwing.
+				// an empty set instead of throwing. Matches from earlier pages are dropped as well.
 				logger.LogError(ex, "Failed to resolve cases with matching job numbers");
 				CrashHelper.TrackError(ex);
 				return new HashSet<CaseSearchListModel>();
